A transfer reply can be filled one field at a time, in any order, but whoever receives it cannot tell how far that has got. The serial number reads 0 until it is set, so a real 0 looks the same as a serial that never arrived, and the other numeric fields have the same ambiguity. Let callers ask a reply which of its seven fields are still missing, and whether particular ones have been supplied. A text field holding null counts as missing, even if null was assigned. Existing reads and writes must return what they return today.

The reply is a plain holder whose properties can be filled in any order, as its opening comment says. That freedom has a cost: between the first assignment and the last, the object is partly filled, and nothing in it records that. A reader who picks it up sees seven values and has to guess which of them mean anything.

The serial number shows the problem best, because its own comment says it is an int that reads 0 until set. Take a reply where AccountID is "A1" and TransferSerialID is explicitly set to 0, and another where only AccountID is set. Under the present lines both return 0 for the serial, and no other member tells them apart. The amount and the two codes are numeric too, so they share this gap.

The text fields are slightly better off. The channel comment says it stays null until set, so null already works as a sign of absence there. What is missing is one question that covers text and numbers alike, so that a caller does not need one rule for strings and has no rule at all for numbers.

I want the object to remember which fields have been given a value, and the setters are the right place for that, since every assignment through a property passes through one. Each setter still stores the value first, exactly as before, and then notes that its field is filled. The getters need no change, so a read returns the same value as today, including 0 for an untouched serial.

For the record itself I use a flags enum nested in the class, with one bit per property: AccountID is 1, TransferSerialID is 2, and so on up to TransferOccasion at 64. All combines the seven to make 127. Nesting keeps the enum from colliding with any type name elsewhere in the namespace, and reusing the property names means there is nothing new to learn at the call site.

The obvious alternative is to make the numeric backing fields nullable and have the getters fall back to the default. That would work, but it touches both the storage and the read path of four properties, and the strings would still need separate checks whenever somebody wants the whole picture. With one mask, the question "what is missing" is a single expression. Changing the public property types to nullable is not an option, because it would break callers that assign the result to a plain int or double.

Returning to the two replies, the new lines do tell them apart. With AccountID "A1" and a serial of 0 assigned, the mask is 1 + 2 = 3, so GetMissingFields returns the remaining 124, and IsFilled for TransferSerialID is true. With only AccountID set, the mask is 1, the missing set is 126, and the same call returns false. The serial reads 0 in both cases, as it does now.

Null needs a decision. If any assignment counted, a filler that copies a null channel across would make the reply look complete while the text is absent. So the three string setters pass value != null, and MarkFilled clears the bit when that is false. Setting TransferOccasion to "web" gives bit 64, and setting it back to null takes the bit away again, which is also the state of a fresh reply. An empty string is a value somebody supplied, so it counts as filled.

The numeric setters always pass true, because every number, 0 included, is a legitimate assignment there. It follows that a numeric field, once set, cannot go back to missing on the same instance. I accept that: a reply is probably built once and then read, and a reset operation would be a feature nobody has a stated need for.

I make the two queries methods and not properties. Code that walks the public readable properties, such as a grid binding or some serializers, would pick up an extra property and show or store it next to the bank's values. A method stays out of that path. The mask itself is a private field for the same reason.

Adding a private field does enlarge the object. The lines directly above the class carry no layout attribute, so I take it that instances are not mapped directly onto native memory, and that the native side is probably copied across property by property. That still has to be checked in the code that fills the reply. The same check should show whether that code skips values it did not receive: if it always assigns every number, those fields will all be reported as filled, which is correct in terms of assignment but less informative.

Threading deserves a thought as well. Updating the mask is a read followed by a write, so two threads setting different properties of one reply at the same moment could lose a mark, although the values themselves would still be stored. The reply is probably filled by a single callback before anyone else sees it, so I do not add a lock to a simple holder.

There are a few boundary cases in the queries. IsFilled requires every requested bit, so asking about AccountID and BankID together is true only when both are there. Asking about None is trivially true, and asking about All is the completeness check. A bit outside the seven can never be set, so a request containing one returns false. GetMissingFields masks with All, which keeps its answer within the defined names.

A test should pin down that a new reply reports All as missing, that setting each property on its own removes exactly its own bit, and that a serial and an amount of 0 count as filled once assigned. It should also cover a string that is set and then nulled, and confirm that all seven assignments in a shuffled order end at None. The per-property case matters most, because the likeliest slip is a setter that marks its neighbour's flag, and that would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * A reply to a bank transfer with the same account, bank, type, amount, currency and channel
  * fields as CSHSInsReqTransferField, minus the two passwords, plus a serial number. Each property
- * is an independent read/write, so the reply can be filled field by field in any order.
+ * is an independent read/write, so the reply can be filled field by field in any order. The reply
+ * remembers which fields have been given a value, so a reader can tell a 0 that was set from a
+ * field that was never filled.
  */
 namespace CLRHSInsTraderApi
 {
@@ -9,6 +11,43 @@
     public class CSHSInsRspTransferField
     {
         
+        /// 应答字段标志
+        [System.Flags]
+        public enum ReplyFields
+        {
+
+            // One bit per property, under the name of that property.
+            None = 0,
+
+            /// 账户编号
+            AccountID = 1,
+
+            /// 银期转账流水号
+            TransferSerialID = 2,
+
+            /// 银行编码
+            BankID = 4,
+
+            /// 转账类型
+            TransferType = 8,
+
+            /// 发生额
+            OccurBalance = 16,
+
+            /// 币种
+            CurrencyID = 32,
+
+            /// 交易渠道
+            TransferOccasion = 64,
+
+            /// 全部字段
+            All = AccountID | TransferSerialID | BankID | TransferType
+                | OccurBalance | CurrencyID | TransferOccasion
+        }
+        
+        /// 已赋值的字段
+        private ReplyFields filledFields;
+        
         /// 账户编号
         private string accountID;
         
@@ -23,6 +62,7 @@
             set
             {
                 this.accountID = value;
+                this.MarkFilled(ReplyFields.AccountID, value != null);
             }
         }
         
@@ -34,7 +74,8 @@
         {
 
             // The serial is an int that reads 0 until set; a field of the same name appears in
-            // CSHSInsTransferField and CSHSInsReqQryTransferField.
+            // CSHSInsTransferField and CSHSInsReqQryTransferField. IsFilled tells a serial that
+            // was set to 0 from one that was never set.
             get
             {
                 return this.transferSerialID;
@@ -42,6 +83,7 @@
             set
             {
                 this.transferSerialID = value;
+                this.MarkFilled(ReplyFields.TransferSerialID, true);
             }
         }
         
@@ -59,6 +101,7 @@
             set
             {
                 this.bankID = value;
+                this.MarkFilled(ReplyFields.BankID, value != null);
             }
         }
         
@@ -77,6 +120,7 @@
             set
             {
                 this.transferType = value;
+                this.MarkFilled(ReplyFields.TransferType, true);
             }
         }
         
@@ -95,6 +139,7 @@
             set
             {
                 this.occurBalance = value;
+                this.MarkFilled(ReplyFields.OccurBalance, true);
             }
         }
         
@@ -113,6 +158,7 @@
             set
             {
                 this.currencyID = value;
+                this.MarkFilled(ReplyFields.CurrencyID, true);
             }
         }
         
@@ -123,7 +169,8 @@
         public string TransferOccasion
         {
 
-            // The channel is free text and stays null until set.
+            // The channel is free text and stays null until set. Like the other text fields, it
+            // counts as missing again when null is assigned.
             get
             {
                 return this.transferOccasion;
@@ -131,6 +178,36 @@
             set
             {
                 this.transferOccasion = value;
+                this.MarkFilled(ReplyFields.TransferOccasion, value != null);
+            }
+        }
+        
+        /// 尚未赋值的字段
+        public ReplyFields GetMissingFields()
+        {
+
+            // A method, so that code listing the properties still sees only the reply's own fields.
+            return ReplyFields.All & ~this.filledFields;
+        }
+        
+        /// 指定字段是否均已赋值
+        public bool IsFilled(ReplyFields fields)
+        {
+
+            // Every requested field must be filled, so ReplyFields.All asks for a complete reply.
+            return (this.filledFields & fields) == fields;
+        }
+        
+        /// 记录字段是否已赋值
+        private void MarkFilled(ReplyFields field, bool hasValue)
+        {
+            if (hasValue)
+            {
+                this.filledFields |= field;
+            }
+            else
+            {
+                this.filledFields &= ~field;
             }
         }
     }
